WorldBossRewardMenu and WorldBossRankAwardPreviewMenu are meant to wear the same paper background and transparent frame, yet each spells out the whole set-up for itself: texture and tile names, repeat count, margins, border, frame offset, body width and close button height. Nothing keeps the two in step, so a tweak to one pop-up silently leaves the other looking different. The look should be described in one place that both menus follow. Both pop-ups must look exactly as they do today, set themselves up at the same moments, and keep their names and inspector fields.

The two world boss pop-ups share one look, and the code says so only in a comment: the summary of WorldBossRankAwardPreviewMenu claims the same paper background and frame setup as WorldBossRewardMenu. The claim holds because the same statements are written out twice. Both blocks load ui_paper_bottomSystem, make a tile from it, work out repeatTimes, set bgStartY to 31, build backGroundRect, prepare frameLabel, switch off the tile on frameSimpleLabel and put btnClose at 25.

The trouble is how many bare numbers this involves. The 15 taken off the height, the 5 and 10 in the background rect, the 31, the 0x44 on four sides of the border and the 25 all appear in both set-up blocks, and the 22 and 6 passed on to DrawMiddleBg appear in both DrawBackground methods. Somebody who adjusts the frame has to find every one of them twice, and nothing complains if they find only half.

Some of these numbers also depend on each other inside one menu. The frame moves down by bgStartY and loses the same amount of height, so its bottom edge stays where the base frame had it. The background rect is inset by 5 at the top and is 10 shorter than the menu, which is that same 5 counted twice. Written as separate literals, those relations are easy to break, so I want them expressed once and derived where they can be.

The obvious way to share this is a common base class, but the preview menu already extends EventRankAwardPreviewMenu while the reward menu extends PopMenu directly. C# allows one base class, so a new parent for both would mean reaching into EventRankAwardPreviewMenu or the pop-up base itself. Other menus probably rest on those, and they have no reason to learn about the world boss look.

So I go for a small internal static class, WorldBossPaperFrame, that holds the measurements and does the arithmetic, with each menu assigning the results to its own members. bgMiddleBodyPic, repeatTimes, bgStartY and the drawing helpers are inherited, and some of them are probably protected, so an outside class should not try to set them. Returning values and leaving the assignments in the menus avoids that question entirely.

The frame label is the exception, because each menu declares it as a public field of its own. SetUpFrame can therefore take the label and configure it completely: constructor call, border, tile and rect. It receives the base frame's rect as a plain Rect, which is a struct, so the base frame's position cannot be altered by accident. Turning off frameSimpleLabel.useTile stays in the menus, next to the call, since that touches an inherited member.

CreateTile also stays in the menus. The helper hands over the loaded Texture2D and the name, and the menu stores the resulting tile in bgMiddleBodyPic exactly as now. RepeatTimes then needs only the tile's height, so it takes a float and does not care about the tile's type. That keeps the helper down to types whose use is already plain in this code.

To check the arithmetic I take a menu 640 wide and 900 high with a paper tile 100 high. Today repeatTimes is 885 / 100 + 1, which is 9.85 and casts to 9; the background rect is 5, 5, 640, 890; the body width is 618. With a base frame at y 0 and height 900, the frame ends at y 31 with height 869. The shared methods give 9, the same rect, 618, and 31 with 869.

The cast deserves a second example, since truncation is where a rewrite could slip. With a menu height of 399 and a tile height of 128, 384 / 128 + 1 is exactly 4, and both forms give 4. At height 398 the quotient falls just below 3, the sum stays below 4, and both give 3. A width of 600.7 gives a body width of 578 either way, because the subtraction still happens before the cast to int.

There is a tempting extra step: the reward menu repeats its set-up on every push, while the preview menu does it once in Init. Moving the reward menu's work into Init would save making a tile per push. I leave it alone, because base.OnPush may well reset the close button or the frame, and that would have to be checked first. A short comment records that the timing is per push.

For the same reason I keep the backGroundRect field in each menu instead of computing the rect while drawing. Today the group rect is fixed at set-up time, whereas the body width is read from the menu's rect at each repaint. If a menu's rect ever changes between those moments, computing both at draw time would give a different picture. Keeping the field preserves that distinction, and BodyWidth is still called with the current rect inside DrawBackground.

Callers should notice nothing. The rest of the program reaches these menus by name: WorldBossRankAwardPreviewMenu is pushed through MenuMgr under that string, and the reward menu is listed there by its resource path. Neither class is renamed, no public field is touched, and prefab references to frameLabel and the title labels therefore keep working. The new class is internal, static and not a component, so it adds nothing to the inspector.

Comments have to move with the code they explain. The worked repeat count and the note about the frame's bottom edge belong beside the shared arithmetic, where they describe both menus. The summary of the preview menu should name the shared source instead of pointing at its sibling, while still saying that the set-up is done once in Init, because that remains true and is the one real difference between the two.

A test can pin the pure parts without any scene: RepeatTimes for 900 with 100, and for 399 and 398 with 128; BackGroundRect for 640 by 900; BodyWidth for 640 and for 600.7. As the class is internal, such a test has to live in the same assembly or be granted access. The frame and the textures need the game's texture manager, so those are better checked by opening both pop-ups and comparing paper, frame and close button with today's look.

@@ -114,6 +114,56 @@
 }
 
 /// <summary>
+/// The paper background and transparent frame shared by WorldBossRewardMenu and
+/// WorldBossRankAwardPreviewMenu. The menus assign the results to their own inherited members.
+/// </summary>
+internal static class WorldBossPaperFrame {
+
+    public const string PAPER_TEXTURE = "ui_paper_bottomSystem";
+    // Used for bgStartY and for the distance the frame sits below the base frame.
+    public const int BODY_START_Y = 31;
+    public const int BODY_INSET = 6;
+    public const int CLOSE_BUTTON_Y = 25;
+
+    private const string FRAME_TILE = "popup1_transparent";
+    private const int FRAME_BORDER = 0x44;
+    private const int GROUP_MARGIN = 5;
+    private const int BODY_WIDTH_TRIM = 22;
+    private const int BODY_HEIGHT_TRIM = 15;
+
+    public static Texture2D LoadPaper() {
+        return TextureMgr.instance().LoadTexture(PAPER_TEXTURE, TextureType.BACKGROUND);
+    }
+
+    // With menu height 800 and tile height 100: 785 / 100 + 1 = 8.85, cast to 8 repeats.
+    public static int RepeatTimes(Rect menuRect, float tileHeight) {
+        return (int)((menuRect.height - BODY_HEIGHT_TRIM) / tileHeight + 1);
+    }
+
+    public static Rect BackGroundRect(Rect menuRect) {
+        return new Rect(GROUP_MARGIN, GROUP_MARGIN, menuRect.width, menuRect.height - 2 * GROUP_MARGIN);
+    }
+
+    public static int BodyWidth(Rect menuRect) {
+        return (int)(menuRect.width - BODY_WIDTH_TRIM);
+    }
+
+    /// <summary>
+    /// The frame copies the base frame rect, then moves down and shrinks by the same amount, so
+    /// its bottom edge stays put: y 0, height 900 becomes y 31, height 869.
+    /// </summary>
+    public static void SetUpFrame(SimpleLabel frameLabel, Rect baseRect) {
+        frameLabel.Sys_Constructor();
+        frameLabel.mystyle.border = new RectOffset(FRAME_BORDER, FRAME_BORDER, FRAME_BORDER, FRAME_BORDER);
+        frameLabel.useTile = true;
+        frameLabel.tile = TextureMgr.instance().IconSpt().GetTile(FRAME_TILE);
+        frameLabel.rect = baseRect;
+        frameLabel.rect.y += BODY_START_Y;
+        frameLabel.rect.height -= BODY_START_Y;
+    }
+}
+
+/// <summary>
 /// Pop-up menu that lists rank tiers in a scroll view over a tiled paper background with a
 /// transparent frame.
 /// </summary>
@@ -148,27 +198,15 @@
         this.scroll.AutoLayout();
         this.scroll.MoveToTop();
         this.titleBg.txt = KBN.Datas.getArString("AVA.Reward_Preview_Title");
-        TextureMgr mgr = TextureMgr.instance();
-        Texture2D tex = mgr.LoadTexture( "ui_paper_bottomSystem", TextureType.BACKGROUND);
-        this.bgMiddleBodyPic = TileSprite.CreateTile( tex,"ui_paper_bottomSystem");
-        // With rect height 800 and tile height 100: 785 / 100 + 1 = 8.85, cast to 8 repeats.
-        this.repeatTimes = (int) ( (this.rect.height - 15) / this.bgMiddleBodyPic.rect.height + 1);
-        this.bgStartY = 31;
-        this.backGroundRect = new Rect(5, 5, this.rect.width, this.rect.height - 10);
-        this.frameLabel.Sys_Constructor();
-        // The same border is set on all four sides of the frame style.
-        this.frameLabel.mystyle.border = new RectOffset(0x44,0x44,0x44,0x44);
-        this.frameLabel.useTile = true;
-        TileSprite spt = TextureMgr.instance().IconSpt();
-        this.frameLabel.tile = spt.GetTile("popup1_transparent");
-        // The frame copies the base frame rect, then moves down by bgStartY and shrinks by the
-        // same amount, so its bottom edge stays put: y 0, height 900 becomes y 31, height 869.
-        this.frameLabel.rect = this.frameSimpleLabel.rect;
-        this.frameLabel.rect.y += bgStartY;
-        this.frameLabel.rect.height = this.frameLabel.rect.height - bgStartY;
+        // The paper and frame are set up again on every push.
+        this.bgMiddleBodyPic = TileSprite.CreateTile(WorldBossPaperFrame.LoadPaper(), WorldBossPaperFrame.PAPER_TEXTURE);
+        this.repeatTimes = WorldBossPaperFrame.RepeatTimes(this.rect, this.bgMiddleBodyPic.rect.height);
+        this.bgStartY = WorldBossPaperFrame.BODY_START_Y;
+        this.backGroundRect = WorldBossPaperFrame.BackGroundRect(this.rect);
+        WorldBossPaperFrame.SetUpFrame(this.frameLabel, this.frameSimpleLabel.rect);
         // The base frame stops using its tile, so frameLabel is the frame that shows.
         this.frameSimpleLabel.useTile = false;
-        this.btnClose.rect.y = 25;
+        this.btnClose.rect.y = WorldBossPaperFrame.CLOSE_BUTTON_Y;
     }
 
     public override int Draw() {
@@ -190,7 +228,7 @@
         // Background drawing runs only on repaint events; layout and input events skip it.
         if (Event.current.type != UnityEngine.EventType.Repaint) { return; }
         GUI.BeginGroup(this.backGroundRect);
-        this.DrawMiddleBg((int)(this.rect.width - 22), 6);
+        this.DrawMiddleBg(WorldBossPaperFrame.BodyWidth(this.rect), WorldBossPaperFrame.BODY_INSET);
         this.prot_drawFrameLine();
         GUI.EndGroup();
     }
@@ -207,8 +245,8 @@
 }
 
 /// <summary>
-/// Event rank award preview with the same paper background and frame setup as WorldBossRewardMenu,
-/// done once in Init.
+/// Event rank award preview that takes its paper background and frame from WorldBossPaperFrame, as
+/// WorldBossRewardMenu does, but sets them up once in Init.
 /// </summary>
 [Serializable]
 public class WorldBossRankAwardPreviewMenu : EventRankAwardPreviewMenu {
@@ -218,22 +256,13 @@
 
     public override void Init() {
         base.Init();
-        TextureMgr mgr = TextureMgr.instance();
-        Texture2D tex = mgr.LoadTexture("ui_paper_bottomSystem", TextureType.BACKGROUND);
-        this.bgMiddleBodyPic = TileSprite.CreateTile(tex, "ui_paper_bottomSystem");
-        this.repeatTimes = (int)((this.rect.height - 15) / this.bgMiddleBodyPic.rect.height + 1);
-        this.bgStartY = 31;
-        this.backGroundRect = new Rect(5, 5, this.rect.width, this.rect.height - 10);
-        this.frameLabel.Sys_Constructor();
-        this.frameLabel.mystyle.border = new RectOffset(0x44, 0x44, 0x44, 0x44);
-        this.frameLabel.useTile = true;
-        TileSprite spt = TextureMgr.instance().IconSpt();
-        this.frameLabel.tile = spt.GetTile("popup1_transparent");
-        this.frameLabel.rect = this.frameSimpleLabel.rect;
-        this.frameLabel.rect.y += bgStartY;
-        this.frameLabel.rect.height = this.frameLabel.rect.height - bgStartY;
+        this.bgMiddleBodyPic = TileSprite.CreateTile(WorldBossPaperFrame.LoadPaper(), WorldBossPaperFrame.PAPER_TEXTURE);
+        this.repeatTimes = WorldBossPaperFrame.RepeatTimes(this.rect, this.bgMiddleBodyPic.rect.height);
+        this.bgStartY = WorldBossPaperFrame.BODY_START_Y;
+        this.backGroundRect = WorldBossPaperFrame.BackGroundRect(this.rect);
+        WorldBossPaperFrame.SetUpFrame(this.frameLabel, this.frameSimpleLabel.rect);
         this.frameSimpleLabel.useTile = false;
-        this.btnClose.rect.y = 25;
+        this.btnClose.rect.y = WorldBossPaperFrame.CLOSE_BUTTON_Y;
 
         this.titleBg.txt = KBN.Datas.getArString("EventCenter.Awards");
         // The base title is emptied, so titleBg carries the heading; description and prizeList
@@ -260,7 +289,7 @@
         // As in WorldBossRewardMenu, non-repaint events skip the background.
         if (Event.current.type != UnityEngine.EventType.Repaint) { return; }
         GUI.BeginGroup(this.backGroundRect);
-        this.DrawMiddleBg((int)(this.rect.width - 22), 6);
+        this.DrawMiddleBg(WorldBossPaperFrame.BodyWidth(this.rect), WorldBossPaperFrame.BODY_INSET);
         this.prot_drawFrameLine();
         GUI.EndGroup();
     }
